The frame colour test only checks BackColor and the stored settings. It never checks that "枠なし" removes the window frame, that the colour dialog offers the colours by name, or that the stored colour is shown again after a restart. A broken menu item could still pass.

The frame test clicks "枠なしToolStripMenuItem" and makes no assertion about the window. It then sets "Tomato" in listBox1 inside the dialog callback and checks only `m.BackColor` and the `colname`/`iconname` settings. After the restart it reads the settings again but never looks at the form. So if the frameless item stopped changing the border, the test would still pass. It would also pass if a restarted Main stored "Tomato" but painted its default colour.

I want to pin down the visible effects. Before the click the border should not be `FormBorderStyle.None`; after it, it should be. The dialog's listBox1 should hold more than one entry, with "Tomato" among them. That matters because setting `SelectedItem` to a value that is not in the list silently selects nothing. After the restart, `m.BackColor` should again match Tomato by ARGB. I compare by ARGB for the reason the existing comment gives.

The list assertions go outside the dialog callback. I copy the pattern the thumbnail test uses with `shown`: the callback records values into locals and the asserts run after `Ui.Menu` returns. An assert failing inside the callback might be swallowed by the dialog handling, or leave the dialog open. Checking afterwards keeps the failure on the test itself.

Two assumptions still have to be confirmed when the test runs. A fresh Main on a new folder probably starts framed. The restart probably applies the stored colour at load, since it already restores `colname` from the settings. Here is what one run covers. Today, a frameless item that does nothing and a restart that ignores the colour both pass. With the new lines, the first fails on `Assert.Equal(FormBorderStyle.None, ...)` and the second fails on the BackColor check after `Ui.Start(dir)`. If the colour list held no "Tomato", `listed` stays false and the test stops at that check instead of at a misleading BackColor mismatch. No existing check is dropped or loosened.

@@ -86,12 +86,23 @@
         }
         Main m = Ui.Start(dir);
         Icon before = m.Icon;
+        // The window starts framed; the menu item takes the frame away.
+        Assert.NotEqual(FormBorderStyle.None, m.FormBorderStyle);
         Ui.Menu(m, "枠なしToolStripMenuItem");
+        Assert.Equal(FormBorderStyle.None, m.FormBorderStyle);
+        int offered = 0;
+        bool listed = false;
         Ui.Menu(m, "枠の色ToolStripMenuItem", f =>
         {
-            Ui.Get<ListBox>(f, "listBox1").SelectedItem = "Tomato";
+            ListBox colours = Ui.Get<ListBox>(f, "listBox1");
+            offered = colours.Items.Count;
+            listed = colours.Items.Contains("Tomato");
+            colours.SelectedItem = "Tomato";
             Ui.Click(f, "OK");
         });
+        // The dialog offers the named colours by name, Tomato among them.
+        Assert.True(offered > 1);
+        Assert.True(listed);
         // Compared as ARGB because a named Color and one built from values are not equal even when
         // their values match.
         Assert.Equal(Color.Tomato.ToArgb(), m.BackColor.ToArgb());
@@ -103,6 +114,8 @@
         m = Ui.Start(dir);
         Assert.Equal(ico, Ui.Settings(m)["iconname"]);
         Assert.Equal("Tomato", Ui.Settings(m)["colname"]);
+        // The stored colour is shown again, not only kept in the settings.
+        Assert.Equal(Color.Tomato.ToArgb(), m.BackColor.ToArgb());
         m.Close();
     }
 }
